A settings snapshot can only be used whole. If two places start from the same snapshot, edit different settings and both save, the later save silently undoes the earlier one, including its favorite brains and last-accessed times. We need a way to carry only what one edit changed over to a newer snapshot, leaving every other setting there alone. For last-accessed times, the more recent visit should win. Favorites added or removed on either side should both survive. Capture-extension settings may move as one block. Existing conversions and the stored JSON must stay as they are.

The record today has two directions of travel: a UserSettings object becomes a snapshot, and ToUserSettings builds a fresh editable object from a snapshot. Both are wholesale. The end of ToUserSettings shows it plainly: the sort option, the group option, the last-accessed map and the favorites list are all taken from this one record, with no notion of which of them somebody actually touched.

That is fine with a single editor. It goes wrong when two editors begin from the same snapshot. Each ends up holding a complete set of values, most of them merely inherited from the start, and whichever is stored last wins for everything. I have not checked how the callers save, but nothing in the record helps them avoid this, and the record is where all the values sit side by side.

A comparison of two snapshots cannot settle it. If the newer snapshot has IncludeTitle true and the edited one has it false, either side could be the one that changed. A third point is needed, the snapshot the edit started from. So the operation takes before and after, and is called on the newest record: whatever differs between before and after moves across, and the rest stays as the newest record has it.

I call it ApplyChanges and have it return a new record through a with expression. That suits an init-only type, and it leaves all three inputs untouched. Doing the same on UserSettings would mean working on an object that is meant to be edited while the work is going on, so the immutable side is the safer home. Being a method, it also adds no JSON key.

For the plain values one small generic helper is enough. PickChanged returns the current value when before and after are equal under the default comparer, and the after value otherwise. Enums, booleans and the date format string all go through it. I prefer one explicit line per property to reflection over the properties: the conversion code here already spells each one out, and the two collections need their own rules anyway.

A scalar example: before has IncludeLabel false and WindowTheme at some value A, the edit turns IncludeLabel on, and meanwhile the newest snapshot has moved WindowTheme to B. Today, storing the edited snapshot gives IncludeLabel true and WindowTheme A, so the theme change is lost. With ApplyChanges, IncludeLabel differs between before and after and becomes true, while WindowTheme is equal in both and stays B.

The collections cannot use that helper. The comments on both properties already say that equality compares them by reference, so two snapshots with identical favorites would look changed every time, and the whole list would be overwritten on each call. They need comparison by content, and once the content is being read, merging entry by entry is a small further step.

For last-accessed times I start from the current map and look at each entry in after. If before holds the same time, the edit did not touch it and I skip it. Otherwise I write it only when the current map lacks the brain or holds an earlier time. Say before has a brain at 09:00, the edit visits it at 10:00 and the newest snapshot has 11:00: the result is 11:00, whereas storing the edited snapshot outright gives 10:00.

Removal needs a little care. If an entry was in before and is missing from after, the edit dropped it, so it should go. But if the newest snapshot has a time later than the one in before, the brain has been opened again since, and dropping it would discard real information. I therefore remove the entry only when the current time is no later than the old one. DateTime comparison looks at ticks and ignores Kind, so the times ought to be kept on one clock; that is probably the case, but worth checking.

Favorites have an order, and the user may care about it. When the edit leaves the list as it was, the current list stands. When the current list still equals before, nobody else has changed it, so the edited list is taken exactly, including any reordering. Only when both sides have changed do I merge: the ids the edit removed are taken out of the current list, and the ids it added go at the end unless they are already there.

With before as X, Y, the edit producing Y, Z and the newest snapshot holding X, Y, W, the merged list is Y, W, Z: X is removed, W survives and Z is appended. Storing the edited snapshot today loses W. The one thing that gets lost in a two-sided change is a pure reordering on the edited side, because the current order is kept. I accept that, since there is no obviously right interleaving of two orders.

CaptureExtensionUiSettings is its own record, so I move it as one value and not field by field; the merging of its fields would belong to that type. It also has a trap: it can be null when JSON does not supply it, while the editable object gets defaults in that case. A null in before against a filled block in after would count as a change. So before should be a snapshot taken from the editable object just before editing, and the doc comment says so.

The comments need to follow. The header describes the job as converting between the two shapes, so it gains a sentence on this third operation. The notes on the two collections explain reference equality, and a reader would reasonably wonder whether the new method suffers from it, so each says that contents are compared there. The new lookups use LINQ, which brings in System.Linq. Building the map with ToDictionary avoids depending on a Dictionary constructor that takes any sequence of pairs.

Tests should pin down that equal before and after give back the current values, even when their collections are separate instances with the same contents; that a change on each side to different settings keeps both; and that the later time wins in both directions. They should also cover a dropped brain that was revisited since, the X, Y, W, Z case above, and an edit-only reordering being kept. A last check is that none of the three inputs has changed afterwards.

@@ -4,11 +4,14 @@
  * capture-extension settings into their own record, and copies both collections so later edits to
  * the source leave the snapshot unchanged. ToUserSettings goes the other way and builds a fresh
  * editable object. Newtonsoft.Json attributes fix the JSON key for each property, so renaming a C#
- * property does not change what is stored.
+ * property does not change what is stored. ApplyChanges carries only the settings that one edit
+ * changed over to another snapshot, so edits made side by side from the same starting point do not
+ * overwrite each other.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using WelreLio.Core.Common;
@@ -82,7 +85,8 @@
     [JsonProperty("AutoDetectLanguage")] public bool AutoDetectLanguage { get; init; } = true;
     /// <summary>
     /// Has no initializer, so it is null after the parameterless constructor unless JSON supplies
-    /// it. ToUserSettings handles that case.
+    /// it. ToUserSettings handles that case. ApplyChanges moves this block as one value and does
+    /// not merge the settings inside it.
     /// </summary>
     [JsonProperty("CaptureExtensionUiSettings")] public CaptureExtensionUISettingsRecord CaptureExtensionUiSettings { get; init; }
     [JsonProperty("WindowTheme")] public Theme WindowTheme { get; init; }
@@ -115,13 +119,57 @@
     /// <summary>
     /// Exposed through a read-only interface so holders of the record cannot change the map through
     /// this property. Record equality compares this member by reference, so two records whose maps
-    /// hold the same entries are still unequal.
+    /// hold the same entries are still unequal. ApplyChanges compares the entries instead.
     /// </summary>
     [JsonProperty("BrainsLastAccessed")] public IReadOnlyDictionary<Guid, DateTime> BrainsLastAccessed { get; init; }
     /// <summary>
-    /// Record equality compares this list by reference as well, not by its contents.
+    /// Record equality compares this list by reference as well, not by its contents. ApplyChanges
+    /// compares the ids and their order instead.
     /// </summary>
     [JsonProperty("FavoriteBrainsIdsList")] public IReadOnlyList<Guid> FavoriteBrainsIdsList { get; init; }
+
+    /// <summary>
+    /// Returns a copy of this record in which every setting that differs between before and after
+    /// takes its value from after. All other settings keep the value they have here. Take before
+    /// from the editable object just before the edit starts, so that defaults filled in by
+    /// ToUserSettings do not count as changes. None of the three records is modified. A null
+    /// argument throws.
+    /// </summary>
+    public UserSettingsRecord ApplyChanges(UserSettingsRecord before, UserSettingsRecord after)
+    {
+        return this with
+        {
+            LanguageSelectionString = PickChanged(LanguageSelectionString, before.LanguageSelectionString, after.LanguageSelectionString),
+            AiGenerationLanguage = PickChanged(AiGenerationLanguage, before.AiGenerationLanguage, after.AiGenerationLanguage),
+            AutoDetectLanguage = PickChanged(AutoDetectLanguage, before.AutoDetectLanguage, after.AutoDetectLanguage),
+            CaptureExtensionUiSettings = PickChanged(CaptureExtensionUiSettings, before.CaptureExtensionUiSettings, after.CaptureExtensionUiSettings),
+            WindowTheme = PickChanged(WindowTheme, before.WindowTheme, after.WindowTheme),
+            EnableSpellcheck = PickChanged(EnableSpellcheck, before.EnableSpellcheck, after.EnableSpellcheck),
+            AutoCapitalizeThoughtNameOnCreation = PickChanged(AutoCapitalizeThoughtNameOnCreation, before.AutoCapitalizeThoughtNameOnCreation, after.AutoCapitalizeThoughtNameOnCreation),
+            ActivateLastCreatedThought = PickChanged(ActivateLastCreatedThought, before.ActivateLastCreatedThought, after.ActivateLastCreatedThought),
+            DefaultEditMode = PickChanged(DefaultEditMode, before.DefaultEditMode, after.DefaultEditMode),
+            UseCustomDateTimeFormat = PickChanged(UseCustomDateTimeFormat, before.UseCustomDateTimeFormat, after.UseCustomDateTimeFormat),
+            CustomDateTimeFormat = PickChanged(CustomDateTimeFormat, before.CustomDateTimeFormat, after.CustomDateTimeFormat),
+            IncludeTitle = PickChanged(IncludeTitle, before.IncludeTitle, after.IncludeTitle),
+            IncludeLabel = PickChanged(IncludeLabel, before.IncludeLabel, after.IncludeLabel),
+            ShowThoughtDetailsSection = PickChanged(ShowThoughtDetailsSection, before.ShowThoughtDetailsSection, after.ShowThoughtDetailsSection),
+            LastShowThoughtDetailsSectionState = PickChanged(LastShowThoughtDetailsSectionState, before.LastShowThoughtDetailsSectionState, after.LastShowThoughtDetailsSectionState),
+            IncludeLinksAndMentions = PickChanged(IncludeLinksAndMentions, before.IncludeLinksAndMentions, after.IncludeLinksAndMentions),
+            IncludeAttachments = PickChanged(IncludeAttachments, before.IncludeAttachments, after.IncludeAttachments),
+            PreventWidowsAndOrphans = PickChanged(PreventWidowsAndOrphans, before.PreventWidowsAndOrphans, after.PreventWidowsAndOrphans),
+            PreventOrphanHeaders = PickChanged(PreventOrphanHeaders, before.PreventOrphanHeaders, after.PreventOrphanHeaders),
+            ReplaceUrlWithPageTitle = PickChanged(ReplaceUrlWithPageTitle, before.ReplaceUrlWithPageTitle, after.ReplaceUrlWithPageTitle),
+            PasteWithoutFormattingAsDefault = PickChanged(PasteWithoutFormattingAsDefault, before.PasteWithoutFormattingAsDefault, after.PasteWithoutFormattingAsDefault),
+            HidePublicBrainsSearchResults = PickChanged(HidePublicBrainsSearchResults, before.HidePublicBrainsSearchResults, after.HidePublicBrainsSearchResults),
+            HideFavPublicBrainsSearchResults = PickChanged(HideFavPublicBrainsSearchResults, before.HideFavPublicBrainsSearchResults, after.HideFavPublicBrainsSearchResults),
+            HideSharedBrainsSearchResults = PickChanged(HideSharedBrainsSearchResults, before.HideSharedBrainsSearchResults, after.HideSharedBrainsSearchResults),
+            HideUserBrainsSearchResults = PickChanged(HideUserBrainsSearchResults, before.HideUserBrainsSearchResults, after.HideUserBrainsSearchResults),
+            BrainsListSortOption = PickChanged(BrainsListSortOption, before.BrainsListSortOption, after.BrainsListSortOption),
+            BrainsListGroupOption = PickChanged(BrainsListGroupOption, before.BrainsListGroupOption, after.BrainsListGroupOption),
+            BrainsLastAccessed = MergeLastAccessed(BrainsLastAccessed, before.BrainsLastAccessed, after.BrainsLastAccessed),
+            FavoriteBrainsIdsList = MergeFavorites(FavoriteBrainsIdsList, before.FavoriteBrainsIdsList, after.FavoriteBrainsIdsList)
+        };
+    }
 
     /// <summary>
     /// Builds a new editable settings object. Collections are copied again, so edits made through
@@ -165,4 +213,56 @@
             FavoriteBrainsIdsList = new List<Guid>(FavoriteBrainsIdsList)
         };
     }
+
+    private static T PickChanged<T>(T current, T before, T after)
+    {
+        return EqualityComparer<T>.Default.Equals(before, after) ? current : after;
+    }
+
+    /// <summary>
+    /// Merges brain by brain. The later time wins, and a brain the edit dropped stays when it has
+    /// been accessed again since before was taken.
+    /// </summary>
+    private static IReadOnlyDictionary<Guid, DateTime> MergeLastAccessed(
+        IReadOnlyDictionary<Guid, DateTime> current,
+        IReadOnlyDictionary<Guid, DateTime> before,
+        IReadOnlyDictionary<Guid, DateTime> after)
+    {
+        var merged = current.ToDictionary(entry => entry.Key, entry => entry.Value);
+        foreach (var entry in after)
+        {
+            if (before.TryGetValue(entry.Key, out var oldTime) && oldTime == entry.Value)
+                continue;
+            if (!merged.TryGetValue(entry.Key, out var currentTime) || entry.Value > currentTime)
+                merged[entry.Key] = entry.Value;
+        }
+        foreach (var entry in before)
+        {
+            if (!after.ContainsKey(entry.Key) && merged.TryGetValue(entry.Key, out var currentTime) && currentTime <= entry.Value)
+                merged.Remove(entry.Key);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Takes the edited list as it is when only the edit changed it. When both sides changed, the
+    /// current order is kept, ids the edit removed are taken out and ids it added go at the end.
+    /// </summary>
+    private static IReadOnlyList<Guid> MergeFavorites(
+        IReadOnlyList<Guid> current, IReadOnlyList<Guid> before, IReadOnlyList<Guid> after)
+    {
+        if (before.SequenceEqual(after))
+            return new List<Guid>(current);
+        if (current.SequenceEqual(before))
+            return new List<Guid>(after);
+
+        var removed = new HashSet<Guid>(before.Except(after));
+        var merged = current.Where(id => !removed.Contains(id)).ToList();
+        foreach (var id in after.Except(before))
+        {
+            if (!merged.Contains(id))
+                merged.Add(id);
+        }
+        return merged;
+    }
 }
